The analytics events about an individual measurement (create, delete, cancelled delete, edit, push to master and remove from master) report the measurement unit but never say which project the measurement belongs to. That makes it impossible to break measurement usage down by project from these events alone. Each of the six should also carry the project's uid under the key `project_uid`. Event names and the existing properties must stay as they are, and a measurement with no project attached must still produce its event. The calibration events are out of scope.

The measurement events say what unit was in play and little else. Measurement_Create sends measurement_unit, is_locked and snapping, while delete, delete-cancel, edit, push-master and remove-master each send measurement_unit alone. None of the six payloads identifies a project, so anyone asking which projects rely on measurements has to join these events to something else or give up. The information is at hand, though: every one of these methods receives the annotation itself, and an annotation knows its project.

GetMeasurementUnit takes an Annotation and is called here with a MeasurementAnnotation, so whatever Annotation exposes is available on the argument. I read Project.Uid from it and send it as project_uid. That snake-case spelling fits the keys already in these payloads, and it is probably what the rest of the analytics uses for a project. No signature changes, so whoever raises these events keeps calling them exactly as before.

The obvious alternative is a project uid parameter on each method. That would push the work onto every caller, and a caller could pass a uid that disagrees with the annotation. Another is attaching the project centrally to every event, but that reaches well beyond measurements and affects events that have no project at all. It is worth checking that Track does not already attach a project of its own; even if it does, the annotation's project is the precise answer for these events.

Five of the six methods have identical bodies apart from the event name. Repeating a second property in each would work, but it leaves five copies of a payload that has to be kept in step by hand. I prefer one private method, TrackMeasurement, that takes the event name and the annotation and builds the shared payload. The literal event names stay in the individual methods, where they are easy to search for. Measurement_Create has two extra properties, so it keeps its own payload and simply gains the project there; bending the shared method to accept extras would cost more than it saves.

The case that needs care is a measurement whose Project is null. An annotation that is being deleted, or one not fully attached yet, could conceivably be in that state. Today none of these payloads reads Project, so a missing project has no effect on them. Reading annotation.Project.Uid directly would turn that into an exception raised from analytics code, which is a poor trade for one extra property. With the null-conditional operator the event still goes out and project_uid is null. A null annotation is a different matter: the unit helper probably needs a real one already, so I add no handling for it, though that assumption deserves a quick look.

Take a measurement in a project with uid "p1", and suppose the unit helper returns "ft" for it. Deleting it today sends "measurement.delete" with measurement_unit "ft" only. Afterwards the same call sends "measurement.delete" with project_uid "p1" and measurement_unit "ft". Creating it locked with snapping off today gives measurement_unit "ft", is_locked true and snapping false; afterwards those three values are unchanged and project_uid "p1" sits beside them. If that measurement had no project, the delete event would carry project_uid null and measurement_unit "ft".

The comments have to follow. The summary above Measurement_Delete says the five events send just the unit, which stops being true, so it should mention both values. The summary on Measurement_Create explains where the unit, lock and snapping values come from, and it should explain the project's source too. The rule about a missing project belongs on the shared method, since that is where someone would be tempted to simplify the operator away.

A test should capture what reaches Track for all six methods and pin the exact event name together with the project uid and unit. The names matter most for the five that now share a method, because a swapped literal would compile happily and quietly misfile events. For create, the test should also confirm that is_locked and snapping still reflect their own arguments, using different values for the two. One more case with a null Project should show that the event is sent and nothing is thrown.

@@ -1193,12 +1193,14 @@
 
         /// <summary>
         /// The unit comes from GetMeasurementUnit(annotation), so annotation must be something that
-        /// helper accepts. The lock and snapping state are passed in by the caller.
+        /// helper accepts. The lock and snapping state are passed in by the caller. The project uid
+        /// is read from the annotation and is null when it has no project.
         /// </summary>
         public void Measurement_Create(MeasurementAnnotation annotation, bool isLocked, bool wasSnappingEnabled)
         {
             Track("measurement.create", new
             {
+                project_uid = annotation.Project?.Uid,
                 measurement_unit = GetMeasurementUnit(annotation),
                 is_locked = isLocked,
                 snapping = wasSnappingEnabled
@@ -1206,45 +1208,43 @@
         }
 
         /// <summary>
-        /// Delete, delete-cancel, edit, push-master and remove-master all send just the unit
-        /// derived from the annotation.
+        /// Delete, delete-cancel, edit, push-master and remove-master all send the same payload: the
+        /// project uid and the unit, both derived from the annotation.
         /// </summary>
         public void Measurement_Delete(MeasurementAnnotation annotation)
         {
-            Track("measurement.delete", new
-            {
-                measurement_unit = GetMeasurementUnit(annotation)
-            });
+            TrackMeasurement("measurement.delete", annotation);
         }
 
         public void Measurement_Delete_Cancel(MeasurementAnnotation annotation)
         {
-            Track("measurement.delete.cancel", new
-            {
-                measurement_unit = GetMeasurementUnit(annotation)
-            });
+            TrackMeasurement("measurement.delete.cancel", annotation);
         }
 
         public void Measurement_Edit(MeasurementAnnotation annotation)
         {
-            Track("measurement.edit", new
-            {
-                measurement_unit = GetMeasurementUnit(annotation)
-            });
+            TrackMeasurement("measurement.edit", annotation);
         }
 
         public void Measurement_PushMaster(MeasurementAnnotation annotation)
         {
-            Track("measurement.push_master", new
-            {
-                measurement_unit = GetMeasurementUnit(annotation)
-            });
+            TrackMeasurement("measurement.push_master", annotation);
         }
 
         public void Measurement_RemoveMaster(MeasurementAnnotation annotation)
         {
-            Track("measurement.remove_master", new
-            {
+            TrackMeasurement("measurement.remove_master", annotation);
+        }
+
+        /// <summary>
+        /// Sends the payload shared by the events about an existing measurement. An annotation
+        /// without a project sends project_uid as null instead of throwing.
+        /// </summary>
+        private void TrackMeasurement(string eventName, MeasurementAnnotation annotation)
+        {
+            Track(eventName, new
+            {
+                project_uid = annotation.Project?.Uid,
                 measurement_unit = GetMeasurementUnit(annotation)
             });
         }
